Make the in-level HUD warn the player when the ball bag is nearly empty. At the moment the only sign is a smaller number and a thinner bag sprite, and with a few shots left that is easy to miss. When the remaining count reaches a threshold set in the inspector, the count should change to a warning colour, and the bag should give a visible pop each time another shot is spent. The threshold and the colour should both be settable per scene, and there should be a way to switch the warning off.

Every frame, `UpdateBallbag` reads `NumberBubblesAllowed` and `bubblesRemaining`, picks a bag sprite from how full the bag is and writes the count into `_ballbagText`. When the count changes it starts `Anim_SubtleBounce`, which punches the text's scale by 0.1 over 0.5 seconds. The same small bounce plays whether the bag is full or nearly empty. `_ballbagText.color` is never touched, so the count keeps whatever colour the scene gave it.

The sprite gives some sense of urgency, but only a coarse one. With four sprites and 20 bubbles allowed, the index comes from `(current / starting) * 4 - 1 + 0.1`. At 3 left that is -0.3, which rounds to 0 and gives index 3. At 2 left it is -0.5, which rounds to 0 and gives index 3. So the last few shots all show the last sprite. The file already has `Anim_SubtleBounceBallbag`, a much stronger punch of 1 on the bag image, but nothing in it starts that coroutine. It fits a "you are running out" cue well.

I want two inspector fields next to `_ballbags`: an int `_lowBubblesThreshold` with a default of 3, and a `Color` `_lowBubblesColor` with a default of `Color.red`. A count is the right unit here. Players think "three shots left", not "fifteen percent left". A percentage would also move the warning around between levels with very different `NumberBubblesAllowed`. A threshold of zero or less turns the warning off, which keeps the check simple and gives scenes an opt-out without a separate bool. A small private helper, `IsBallbagLow`, holds that rule in one place.

To put the normal colour back once the bag is no longer low, I record `_ballbagText.color` in `Awake` as `_ballbagTextColor`. I place that after the existing position setup, so a duplicate instance that destroys itself and returns early never records anything. That is fine, because it never updates. Reading the colour in `Awake` also respects whatever colour the scene author picked, instead of forcing white back on.

In `UpdateBallbag`, just before the animate block, I work out `_low` from `_current` and assign either the warning colour or the recorded colour every frame. Assigning it unconditionally is cheap and handles the bag rising back above the threshold, for example if a powerup refills it, without a separate "was low" flag. The one side effect is that the HUD now owns the text colour. Anything else that tints `_ballbagText` would be overwritten each frame. As far as I know nothing does, but that still has to be checked in scenes that animate the label.

The bag pop goes inside the existing `_remaining != _current` branch, so it fires on the same frames the text already bounces. It needs three conditions: the bag is low, `_remaining` is not the starting -1, and `_current < _remaining`. Without the -1 check, a level that starts at or under the threshold, such as one with only 3 bubbles allowed, would pop the bag as soon as the level loads. Without the decrease check, a refill that still leaves the bag low would pop it as if a shot had been spent. The text bounce is unchanged in every case, and `_remaining` is still updated in the same place.

Some worked values, with the threshold at 3 and 20 allowed. Going from 20 to 19 today bounces the text, and it will still only bounce the text, in the default colour, because 19 is above 3. Going from 4 to 3 today gives the same small text bounce. With the new lines the text turns red and `Anim_SubtleBounceBallbag` also runs. At 0 left, 0 <= 3 holds, so an empty bag also shows red. With the threshold set to 0, `IsBallbagLow` is false for every count, so the text keeps its recorded colour and the bag never pops. That matches today apart from the colour being reassigned.

The early return while `PowerupUI.Instance.IsAnimating()` is true still skips the whole update, including the new colour logic. The warning will therefore lag until that animation finishes, exactly like the sprite and the count do now. That seems right to me, because the count itself is frozen during that time.

Callers do not change. `EndLevelMenuScript` and `InGameGrid` only call `HideUI` and `ShowUI`. The tests call `PauseGame`, `ReturnToMenu` and `RestartLevel`. The example scene builder assigns `_ballbags` on a component it gets from the manager. All of these names stay the same, and the new fields have defaults, so components created without the inspector still work. The file's header comment lists what the HUD does, so I extend it to mention the low-bag warning.

A test should pin down several things. The text colour equals `_lowBubblesColor` once `bubblesRemaining` is at or below the threshold, and returns to the recorded colour above it. A threshold of 0 never changes the colour. The bag pop starts only when the count drops while low: not on the first update, and not on an increase.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-level HUD. Each frame it picks a ball-bag sprite from how full the bag is, shows the
- * remaining count, and bounces that count when it changes. It slides the bottom buttons and top
+ * remaining count, and bounces that count when it changes. When the count is at or below a low
+ * threshold it tints the count and pops the bag on each spent bubble. It slides the bottom buttons and top
  * menu between hidden and shown positions. Before a return to the menu or a restart, both of which
  * cost a life, it asks for confirmation through CommonUI.
  */
@@ -18,6 +19,13 @@
 	public Image _ballbag;
 	public Sprite[] _ballbags;
 
+	/// <summary>
+	/// At or below this many bubbles left, the count is tinted with _lowBubblesColor and the bag
+	/// pops each time a bubble is spent. Zero or less turns the warning off.
+	/// </summary>
+	public int _lowBubblesThreshold = 3;
+	public Color _lowBubblesColor = Color.red;
+
 	public GameObject _buttonsBottom;
 	[Space]
 	public GameObject _menuTop; 
@@ -26,6 +34,11 @@
 	/// Starts at -1 so the first completed update bounces the text and records the count.
 	/// </summary>
 	private int _remaining = -1;
+
+	/// <summary>
+	/// The count's colour as set in the scene, restored whenever the bag is not low.
+	/// </summary>
+	private Color _ballbagTextColor;
 
 	void Update () {
 		UpdateBallbag();
@@ -61,9 +74,17 @@
 		_ballbag.sprite = _ballbags[_index];
 		_ballbagText.text = GameplayManager.Instance.GetRemainingBubbles().ToString();
 		
+		// Low warning
+		bool _low = IsBallbagLow(_current);
+		_ballbagText.color = _low ? _lowBubblesColor : _ballbagTextColor;
+
 		// Animate system
 		if(_remaining != _current){
 			StartCoroutine(Anim_SubtleBounce());
+			// Only a spent bubble pops the bag, not the first update or a refill.
+			if(_low && _remaining != -1 && _current < _remaining){
+				StartCoroutine(Anim_SubtleBounceBallbag());
+			}
 			_remaining = _current;
 		}
 
@@ -81,6 +102,10 @@
 		iTween.PunchScale(_ballbag.gameObject, iTween.Hash("amount", new Vector3(1f, 1f, 1f), "time", 0.25f));
 		yield return new WaitForEndOfFrame();
 		
+	}
+
+	bool IsBallbagLow(int _count){
+		return _lowBubblesThreshold > 0 && _count <= _lowBubblesThreshold;
 	}
 
 	public void HideUI(){
@@ -118,6 +143,9 @@
 		// Starts the bars off-screen, at the same spots HideUI and HideMenu tween them to.
 		_buttonsBottom.transform.localPosition = new Vector3(0, -100, 0);
 		_menuTop.transform.localPosition = new Vector3(0, 50, 0);
+
+		// Remembered so the count can go back to it once the bag is no longer low.
+		_ballbagTextColor = _ballbagText.color;
 	}
 
 	void Start(){
